A volume metadata object holds on to a bad raw partition size result for as long as it lives. If the first read of RawPartitionTotalSize fails, every later read repeats that failure. If the partition size query fails and the assumed size (capacity plus one cluster) is returned, that guess is served forever, even once the volume could answer. A momentary problem should not decide the value permanently. Later reads should ask the volume again until a real size is obtained, and that size should then be kept. A failing read should still throw or fall back as it does today.

RawPartitionTotalSize is backed by a Lazy built over GetRawPartitionTotalSize in the constructor. That gives one attempt per object: the factory runs on the first read, and whatever comes out of it is the answer from then on. For a size that was really read from the volume this is right, because a partition does not normally change size under a metadata object. The trouble is that the factory has two other outcomes, and Lazy treats them as equally final.

The first is an exception. A Lazy created from a factory delegate in its default mode stores the exception and rethrows it on each access to Value; the property's own summary says as much. Suppose OpenVolume throws an IOException on the first read because the volume is briefly unavailable. Today the second read throws that same stored IOException without trying to open anything, even if the volume has been ready for an hour. The only cure is to build a new metadata object.

The second is quieter and, I think, worse. When the size query fails in one of the tolerated ways, the method returns Capacity plus AllocationUnitSize. With the values from the comment there, a Capacity of 0x1900000000 and a cluster of 0x1000, the first read returns 0x1900001000. That is an ordinary return value as far as Lazy can tell, so the guess is cached exactly like a measured size. If the partition is really 0x1900100000 bytes, the object keeps understating it by 0xff000 bytes, and nothing ever corrects it.

So the cause is that the cache cannot tell an answer from a stand-in for one. What I want is a cache that keeps only a size the volume gave, while an individual read behaves as it does now: it still falls back in the tolerated cases and still throws in the others. The difference shows only on the reads that follow.

Changing the mode of the Lazy would be the smallest step, but it solves half of the problem. PublicationOnly does not store exceptions, yet it would still store the assumed size, and it also lets several threads run the factory at once, which means several simultaneous opens of the same volume. I would rather replace the Lazy with a nullable field guarded by a lock. That keeps attempts one at a time, as the default mode does, and lets me choose what is stored.

The getter then needs to know whether the size it received is assumed. Changing the return type of GetRawPartitionTotalSize, or adding an out parameter, would say it most directly, but the method is protected and virtual, and VolumeMetadataLinux overrides it with the present signature. I keep the signature and record the fact in a private flag that the fallback sets. The getter clears the flag before each attempt and looks at it afterwards. An override that never reaches the base fallback leaves the flag clear, so its result is kept after the first successful read just as it is now. An override that calls the base method and adjusts the outcome also works, since the flag follows the base attempt.

Exceptions need no handling of their own. If GetRawPartitionTotalSize throws, the assignment to the field is never reached, the lock is released on the way out, and the caller gets the exception from that attempt. The field is still empty, so the next read starts over. In the IOException case the first read throws as before, and the second opens the volume again and returns 0x1900100000 if the query now succeeds. In the fallback case the first read still returns 0x1900001000, the second asks again, and once 0x1900100000 has been obtained every later read returns it from the field.

One consequence is worth stating plainly: two reads of the property on the same object can now differ, going from the assumed size to the measured one. A caller that does arithmetic across two reads while the volume recovers could notice. I accept that, because the alternative is agreeing on a wrong number, and the value can change in this way only until a real size is stored. The summary on the property should say so, so that anyone needing a stable figure knows to read it once.

The other consequence is cost. On a volume that can never answer the size query, each read now opens the volume and falls back again, where today only the first one does. I considered a retry limit or a delay, but either needs a number that nothing in this code suggests, and either would bring back a point after which a guess becomes permanent. The property is probably not read in tight loops; if some caller does so on a volume of that kind, it can hold the value in a local.

On threading, the flag and the nullable field are used by the getter only inside the lock. A nullable ulong cannot be read atomically, so I do not add an unlocked fast path; an uncontended lock is cheap beside opening a volume. Threads that arrive during a failing attempt wait and then make their own attempt, instead of sharing the stored failure. If a derived class calls GetRawPartitionTotalSize directly, outside the property, it may set the flag while another thread is measuring. The worst result is that one good size is not kept and is asked for again, never that a guess is kept as real.

There is also recursion to think about. If a derived Capacity or AllocationUnitSize read RawPartitionTotalSize, today's Lazy would detect the nested access and throw InvalidOperationException, whereas a lock lets the same thread in again and the calls would nest without end. Such a class has no working fallback today either, so nothing that functions is lost, but it still has to be checked that no derived class computes its capacity from the raw size.

Several comments describe the old arrangement and would become false: the file header says the size is computed at most once, the property summary describes the cached exception, the constructor mentions storing the factory, and the note above the rethrow says the exception travels through Lazy. Each of them has to follow the new behaviour. The constructor itself still does no volume I/O, since it is left with nothing but storing the IWin32 reference. I also want a summary on GetRawPartitionTotalSize telling implementers that what they return is kept and what they throw is not.

A test can use a small derived class with fixed Capacity and AllocationUnitSize and a fake IWin32. It should pin four things: a successful query is made once over several reads; an exception from OpenVolume reaches the first caller and the next read opens the volume again; a tolerated query failure yields 0x1900001000 and is followed by a fresh query whose result then sticks; and an override returning a constant is called only once. A fifth case, with two consecutive failures before a success, would confirm that the flag is cleared for each attempt and does not stop a later real size from being stored.

@@ -1,9 +1,10 @@
 /*
  * Derived classes supply the volume's names, sizes, file system, flags, disks, extents and
  * cluster-range translation. This base class adds the raw partition size and some overridable
- * defaults. The raw size is computed at most once, on the first read of RawPartitionTotalSize. It
- * opens the volume through IWin32 and asks for the partition size, falling back to file system
- * capacity plus one cluster when that query fails in specific ways.
+ * defaults. The raw size is queried on the first read of RawPartitionTotalSize. The query opens
+ * the volume through IWin32 and asks for the partition size, falling back to file system capacity
+ * plus one cluster when that fails in specific ways. Only a size that was really obtained is kept;
+ * after a failure or a fallback the next read queries the volume again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,36 @@
         public abstract bool IsReadOnly { get; }
 
         /// <summary>
-        /// The first read runs GetRawPartitionTotalSize, and later reads return the cached value.
-        /// Lazy's default mode also caches an exception, so one rethrown failure is rethrown on
-        /// every later read.
+        /// The first read runs GetRawPartitionTotalSize. Once a real size has been obtained, later
+        /// reads return it without touching the volume. An exception or an assumed size is handed
+        /// to the current caller only, and the next read tries again. The value can therefore
+        /// change from an assumed size to the real one between two reads.
         /// </summary>
-        public virtual ulong RawPartitionTotalSize => _lazyRawPartitionTotalSize.Value;
+        public virtual ulong RawPartitionTotalSize
+        {
+            get
+            {
+                lock (_rawPartitionTotalSizeLock)
+                {
+                    if (_rawPartitionTotalSize.HasValue)
+                    {
+                        return _rawPartitionTotalSize.Value;
+                    }
+
+                    // Cleared before every attempt, so an earlier fallback does not keep a real
+                    // size from being stored. If the attempt throws, nothing is stored.
+                    _isRawPartitionTotalSizeAssumed = false;
+                    var totalSize = GetRawPartitionTotalSize();
+
+                    if (!_isRawPartitionTotalSizeAssumed)
+                    {
+                        _rawPartitionTotalSize = totalSize;
+                    }
+
+                    return totalSize;
+                }
+            }
+        }
 
         public abstract ICollection<IDiskMetadata> Disks { get; }
 
@@ -59,14 +85,20 @@
             ulong clusterLength);
 
         private readonly IWin32 _win32;
-        private readonly Lazy<ulong> _lazyRawPartitionTotalSize;
+
+        // Lets one thread at a time query the size, and guards the stored result.
+        private readonly object _rawPartitionTotalSizeLock = new object();
+
+        // Stays null until a real size has been obtained.
+        private ulong? _rawPartitionTotalSize;
+
+        // Set by GetRawPartitionTotalSize when the size it returns is only an assumption.
+        private bool _isRawPartitionTotalSizeAssumed;
 
         protected VolumeMetadataBase(IWin32 win32)
         {
+            // The raw size is queried on first read, so no volume I/O happens during construction.
             _win32 = win32;
-
-            // Only the factory is stored here, so no volume I/O happens during construction.
-            _lazyRawPartitionTotalSize = new Lazy<ulong>(GetRawPartitionTotalSize);
         }
 
         public virtual uint VolumeIndex => 0;
@@ -87,6 +119,11 @@
         {
         }
 
+        /// <summary>
+        /// Makes one attempt to find the raw partition size. RawPartitionTotalSize keeps the
+        /// returned size, unless this base implementation had to assume it, and calls this method
+        /// again on the next read after an exception or an assumed size.
+        /// </summary>
         protected virtual ulong GetRawPartitionTotalSize()
         {
             // A failure in OpenVolume escapes unlogged. The using block disposes the handle on
@@ -112,13 +149,16 @@
                         // size is 0x1900001000. This relies on the derived class's Capacity and
                         // AllocationUnitSize being usable at this point.
                         var partSize = Capacity + AllocationUnitSize;
+
+                        // Good enough for this read, but it must not be kept as the real size.
+                        _isRawPartitionTotalSizeAssumed = true;
                         _logger.Trace("Got raw partition size 0x{0:x} bytes for volume '{1}'", partSize,
                             DisplayName);
                         return partSize;
                     }
 
-                    // Any other exception type is rethrown with its original stack trace, and
-                    // through Lazy it reaches the caller of RawPartitionTotalSize.
+                    // Any other exception type is rethrown with its original stack trace. It
+                    // reaches the current caller of RawPartitionTotalSize and is not remembered.
                     throw;
                 }
             }
